Background music can only change by hard cut. Switching tracks stops the old clip and starts the new one at full volume in the same frame. Only stopping can fade. There is a second problem: if a track is fading out and something asks for that same track again, the request is ignored and the music still goes silent when the fade ends.

Wanted:
- Callers can pass an optional fade duration to PlayBGM so the outgoing track fades out while the new one fades in.
- Re-requesting a track that is fading out brings it back instead of losing it.

Existing calls must behave as before. Note that bgmSource will point to whichever source is currently audible.

Today the manager owns one music source, `bgmSource`. `PlayBGM` sets volume, pitch, clip and loop on it and calls `Play()`. Calling `Play()` on a source that already has a clip replaces the clip at once, so any track change is an instant cut. The only smooth volume change is `DoStopBGM`, which runs whenever `StopBGM(float)` is called while music is playing, and fades only when the duration is positive. The fade is one-directional and applies only to stopping.

A true crossfade cannot be done with a single source. Two clips have to be audible at once: one with falling volume, one with rising volume. So the manager needs a second `AudioSource`. I create it in `Init` with `AddComponent` on the game object that already carries `bgmSource`. That object lives under the manager's persistent root, so it probably survives scene loads the same way. I copy the mixer group, spatial blend and priority from `bgmSource` so the new source sounds the same. I also turn off `playOnAwake`.

A simpler option is to fade out on the one source, then swap the clip and fade in. That leaves a dip in the middle, and it stretches a transition meant to take two seconds into four. The two-source version gives the overlap a music change actually wants.

The design question is which source `bgmSource` refers to after a crossfade. I swap the two references, so `bgmSource` always names the source carrying the current track, and the private `fadingSource` holds the outgoing one. The rest of the class can keep treating `bgmSource` as "the music". A boss test probably checks `SoundManager.Instance.bgmSource.isPlaying`, and that check keeps meaning "is the current track audible". The cost is that anyone holding the original `AudioSource` reference from the inspector may, after a crossfade, hold the fading one. That is the one caller-visible change to the field, and the task says so.

`PlayBGM` gains a third optional parameter, `fadeDuration`, defaulting to 0. Existing calls such as `PlayBGM(levelManager.musicTheme, true)` and `PlayBGM("main menu", true)` bind exactly as before and take the immediate path. That path does what the current body does, and it also stops `fadingSource` so no leftover tail keeps playing. A crossfade happens only when `fadeDuration > 0` and `bgmSource.isPlaying`. If nothing is audible there is nothing to fade from, and the new track starts at its normal volume.

On the crossfade path, the sequence is:
- swap the sources;
- start the new clip at volume 0 with the sound's pitch and loop flag;
- run a `DoCrossfade` coroutine through the same `transition` handle.

`DoCrossfade` lerps the incoming volume from its start value to the sound's `GetVolume()`, and the outgoing volume from its start value to 0. At the end it pins the target volume and stops the outgoing source. Because it shares `transition`, starting any new play or stop cancels it the way a pending fade-out is cancelled now.

Example: a track is playing at volume 1, and `PlayBGM("boss", true, 2)` is called with a target volume of 1. Today the old clip vanishes and "boss" starts at 1 in the same frame. With the change, after 0.5 s the old source is at `Lerp(1, 0, 0.25)` = 0.75 and "boss" is at `Lerp(0, 1, 0.25)` = 0.25. At 2 s the old source stops and "boss" sits at 1.

The second weakness is real in the current lines. `StopBGM(float)` only starts `DoStopBGM`, and `currentBGM` keeps its name until the coroutine's last step. So if music is fading out and `PlayBGM` is asked for the same name, `name.Equals(currentBGM)` is true and it returns early. The fade carries on and the track stops anyway. A music trigger that fades out on exit and plays on entry could easily do exactly this when the player steps back.

Example: "cave" plays at volume 1 and `StopBGM(2)` runs. At 1 s, `PlayBGM("cave", true)` is called. Today nothing happens, and at 2 s the source stops and `currentBGM` becomes "". With the change, an `isStopping` flag is set while a stop fade runs. The same-name request then goes to `ResumeBGM`, which cancels the fade and runs `DoCrossfade` back to the sound's volume. With the default duration of 0, the loop is skipped and the volume snaps back to 1 immediately. The clip is not restarted, because it never stopped.

Stopping has to understand the second source. `DoStopBGM` now records the starting volume of both sources, fades both to 0 and stops both. A stop issued mid-crossfade therefore fades the remaining tail instead of leaving it stuck at some middle volume. It also clears `isStopping` when it finishes.

The parameterless `StopBGM()` now cancels `transition` first. Without that, a running crossfade could keep raising the volume on a source that was just stopped, or a stop fade could later overwrite state. It also stops `fadingSource` and clears `isStopping`. The existing comment on the lerp example in `DoStopBGM` stays accurate, since the formula for `bgmSource` is unchanged. The comment on the early return in `PlayBGM` was no longer true and is rewritten to describe the resume case. The header comment is extended to mention the second source.

Edge cases:
- A crossfade starting while another is still running swaps again. The half-faded incoming source becomes the outgoing one and fades from its current volume. The older tail on the other source is replaced by the newest clip, so with three requests in quick succession the oldest track is cut off. I accept that instead of adding a third source.
- A negative duration behaves like 0.
- `ResumeBGM` relies on `bgms[currentBGM]`. `currentBGM` is only non-empty when it came from that dictionary, so the lookup is safe.
- `Mathf.Lerp` clamps its parameter, so the last frame never overshoots.
- `StartCoroutine` runs a coroutine up to its first yield synchronously. A zero-duration `DoCrossfade` therefore completes inside `ResumeBGM`, just as a zero-duration `DoStopBGM` stops immediately today.

Tests should pin down several behaviours:
- `PlayBGM(name, true)` without a duration cuts instantly, leaves exactly one source playing, and puts `bgmSource` at the sound's volume.
- With a duration, both sources play partway through, the volumes follow the lerp values above, and at the end only `bgmSource` plays.
- `StopBGM(d)` followed by `PlayBGM` of the same name before `d` elapses keeps `isBGMPlaying` true and `currentBGM` unchanged.
- `StopBGM()` mid-crossfade silences both sources at once.

@@ -2,7 +2,8 @@
  * Plays named background music on one AudioSource and effects on pooled sources, surviving scene
  * loads. Awake keeps only the first instance registered with ServiceLocator, then Init builds the
  * name lookups and the pool. currentBGM, isBGMPlaying and the transition handle tie PlayBGM,
- * StopBGM and the fade together.
+ * StopBGM and the fades together; a second music source lets a new track fade in while the old
+ * one fades out, and bgmSource always names the source carrying the current track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public static SoundManager Instance;
 	public bool isBGMPlaying;
 	public string currentBGM = "";
+	// Holds the outgoing track during a crossfade; swapped with bgmSource on every crossfade.
+	private AudioSource fadingSource;
+	// True while a stop fade runs, so asking for the same track again can bring it back.
+	private bool isStopping;
 
 	private void Awake() {
 		// If the locator already holds a SoundManager, this copy discards itself.
@@ -54,6 +59,14 @@
 		}
 
 		sfxObject.CreatePool(5);
+
+		// A second source on the same object lets the outgoing track keep playing while the new
+		// one fades in.
+		fadingSource = bgmSource.gameObject.AddComponent<AudioSource>();
+		fadingSource.playOnAwake = false;
+		fadingSource.outputAudioMixerGroup = bgmSource.outputAudioMixerGroup;
+		fadingSource.spatialBlend = bgmSource.spatialBlend;
+		fadingSource.priority = bgmSource.priority;
 	}
 
 	public void PlaySFX(string name, Vector2 position, float duration = 2) {
@@ -75,28 +88,61 @@
 		go.Recycle();
 	}
 
-	public void PlayBGM(string name, bool loop = true) {
-		// Asking for the track already set does nothing; otherwise a pending fade-out is cancelled
-		// so it cannot later stop the new track.
-		if (name.Equals(currentBGM)) { return; }
+	public void PlayBGM(string name, bool loop = true, float fadeDuration = 0) {
+		// Asking for the track already set does nothing, unless it is fading out: then the fade is
+		// cancelled and its volume brought back without restarting the clip. Otherwise a pending
+		// fade is cancelled so it cannot later stop the new track.
+		if (name.Equals(currentBGM)) {
+			if (isStopping) { ResumeBGM(fadeDuration); }
+			return;
+		}
 		if (transition != null) { StopCoroutine(transition); }
 
+		Sound sound = bgms[name];
+		// Only an audible track is crossfaded; with no duration the switch is an immediate cut.
+		bool crossfade = fadeDuration > 0 && bgmSource.isPlaying;
+		if (crossfade) {
+			AudioSource outgoing = bgmSource;
+			bgmSource = fadingSource;
+			fadingSource = outgoing;
+		} else {
+			fadingSource.Stop();
+		}
+
 		isBGMPlaying = true;
+		isStopping = false;
 		currentBGM = name;
-		Sound sound = bgms[name];
-		bgmSource.volume = sound.GetVolume();
+		bgmSource.volume = crossfade ? 0f : sound.GetVolume();
 		bgmSource.pitch = sound.GetPitch();
 
 		bgmSource.clip = sound.GetAudioClip();
 		bgmSource.loop = loop;
 		bgmSource.Play();
+
+		if (crossfade) {
+			transition = DoCrossfade(sound.GetVolume(), fadeDuration);
+			StartCoroutine(transition);
+		}
+	}
+
+	void ResumeBGM(float fadeDuration) {
+		if (transition != null) { StopCoroutine(transition); }
+
+		isStopping = false;
+		isBGMPlaying = true;
+		transition = DoCrossfade(bgms[currentBGM].GetVolume(), fadeDuration);
+		StartCoroutine(transition);
 	}
 
 
 	public void StopBGM() {
+		if (transition != null) { StopCoroutine(transition); }
+
 		currentBGM = "";
 		bgmSource.Stop();
+		fadingSource.Stop();
 		isBGMPlaying = false;
+		isStopping = false;
 	}
 
 
@@ -105,6 +151,7 @@
 		if (!isBGMPlaying) { return; }
 		if (transition != null) { StopCoroutine(transition); }
 
+		isStopping = true;
 		transition = DoStopBGM(fadeOutDuration);
 		StartCoroutine(transition);
 	}
@@ -112,17 +159,41 @@
 	IEnumerator DoStopBGM(float fadeduration) {
 		float currentTime = 0;
 		float start = bgmSource.volume;
+		// A stop issued mid-crossfade also fades the outgoing tail.
+		float fadingStart = fadingSource.volume;
 
 		while (currentTime < fadeduration) {
 			currentTime += Time.deltaTime;
 			// Example: with start 1 and fadeduration 2, after 0.5 s the volume is Lerp(1, 0, 0.25)
 			// = 0.75; with duration 0 the loop is skipped and the stop is immediate.
 			bgmSource.volume = Mathf.Lerp(start, 0, currentTime / fadeduration);
+			fadingSource.volume = Mathf.Lerp(fadingStart, 0, currentTime / fadeduration);
 			yield return null;
 		}
 
 		currentBGM = "";
 		bgmSource.Stop();
+		fadingSource.Stop();
 		isBGMPlaying = false;
+		isStopping = false;
+	}
+
+	IEnumerator DoCrossfade(float targetVolume, float fadeduration) {
+		float currentTime = 0;
+		float inStart = bgmSource.volume;
+		float outStart = fadingSource.volume;
+
+		while (currentTime < fadeduration) {
+			currentTime += Time.deltaTime;
+			// Example: with inStart 0, outStart 1, target 1 and fadeduration 2, after 0.5 s the
+			// new track is at 0.25 and the old one at 0.75.
+			float t = currentTime / fadeduration;
+			bgmSource.volume = Mathf.Lerp(inStart, targetVolume, t);
+			fadingSource.volume = Mathf.Lerp(outStart, 0, t);
+			yield return null;
+		}
+
+		bgmSource.volume = targetVolume;
+		fadingSource.Stop();
 	}
 }
